The packet class states the same facts about a frame several times over. The address 254 is typed into every factory method and into the header bytes, the number 5 means both how much of the header is fixed and where the destination goes, and the length field adds an unexplained 8. Construction is also spelled out twice, once with data and once without. Please have each fact and the construction stated once, so a later change cannot miss a copy. Every packet, every frame check and all wire bytes must stay exactly as they are, and callers must need no change.

The class knows a small set of facts about its frame, and it repeats them as bare numbers. The value 254 appears in all five factory methods, as the destination in the two incoming ones and as the source in the three outgoing ones. It is also the last byte of FrameBeginBytes, where it goes out on the wire as the source. Nothing ties these six places together, so someone who changes one has to know to look for the others.

There is a trap in that value. FrameBeginBytes holds 254 twice, at index 4 and at index 6. The one at index 4 belongs to the run that isValidFrame compares, so it is part of the frame marker. The one at index 6 follows the destination slot and is the sender's address. They are equal, but they are not the same fact. I want LocalAddress to stand for the second only, and the marker byte to stay a plain 254. Replacing both would claim a link that the code gives no ground for.

The number 5 has a similar double life. In isValidFrame it limits the comparison to the first five bytes, and in GetPackedBytes it is the index where the destination is written. These two do belong together: the destination sits directly after the bytes that never vary, which is why the check has to stop there. So I define FixedHeaderLength as 5 and derive DestIndex from it, which puts the relation into code and not into the reader's head.

The loop in isValidFrame also gets simpler once the bound has a name. Today it runs over absolute positions, from beginIndex up to 5 + beginIndex, and then subtracts beginIndex again to find the header byte. Counting from zero and adding beginIndex once, for the frame access, says the same with less arithmetic. Take a beginIndex of 2. The present loop compares frame[2] to frame[6] with header bytes 0 to 4. The new loop lets i go from 0 to 4 and reads frame[2 + i], so it touches the same elements in the same order and leaves at the same first mismatch.

The 8 in the length field is the least obvious number. A frame without data is 13 bytes long, and taking off the 5 fixed header bytes leaves 8. I call it LengthOverhead and put that arithmetic in its comment. I keep the value as a literal 8 and do not compute it from other constants, because a sum would look like a protocol definition when all I can really vouch for is that the numbers agree.

Then there are the two private constructors. They assign command, source and destination identically and differ only in the last statement, where one makes an empty list and the other copies an array. Copying an empty array gives an empty list, so the first is a special case of the second. I keep the one that takes data and let the two factories without data pass NoData, a shared empty array. A fifth property on the packet would then need assigning in one place only.

Sharing NoData is safe only because the constructor copies. IntrepidBaseObj creates a set-clock packet without data and then adds bytes to its PacketUserData, so every packet must own a list that can grow. With new List<byte>(userData) it does: the additions go to that packet's list, and neither NoData nor another packet sees them. Storing the passed collection directly would break this, so the copy has to stay.

I considered chaining the short constructor to the long one, which would also remove the repeated assignments. That still leaves two signatures for what is one operation, and the factories are the only way in anyway. A params array would let the short calls omit the argument, but next to two byte parameters for the addresses it would silently accept a stray third byte as data. An explicit empty array is plainer. The constructor's ref can go as well, since it never reassigns the array. The ref on the factory parameters stays, because callers such as IntrepidUtils write it.

The overload that takes a list keeps its ToArray call, only without the temporary variable. Passing the list straight to the constructor would save a copy, but a null list fails today with a NullReferenceException at ToArray, and it would then fail with an ArgumentNullException from the List constructor. A null array already gets the latter and still does. That difference is not worth bringing into a tidy-up that promises the same behaviour.

For packed output, take an outgoing packet for destination 3 with no data. Today the first seven bytes are 255, 255, 255, 255, 254, 3, 254, and the length passed to AppendUShort is 0 + 8. With the names in place, index DestIndex is 5, the last header byte is LocalAddress, which is 254, and the length is still 8. With four data bytes both versions pass 12. The command, data and checksum steps that follow are not touched. The header's source byte still comes from FrameBeginBytes and not from PacketSource, so an incoming packet, if anything ever packs one, also gives the bytes it gives now.

Tests should hold the outside steady. I would pin the seven header bytes and the length for an empty and a non-empty outgoing packet, and the source and destination that each factory sets. For isValidFrame I would use a non-zero beginIndex, once with a match, once with the fifth marker byte wrong, and once with unusual address bytes after the marker, which must still pass. The last case worth having creates two packets without data, adds a byte to one, and checks that the other remains empty.

@@ -9,7 +9,25 @@
 {
 	internal class IntrepidPacket
 	{
-		private static readonly byte[] FrameBeginBytes = new byte[] { 255, 255, 255, 255, 254, 0, 254};
+		/// <summary>
+		/// Our own address: the destination of incoming packets and the source of outgoing ones.
+		/// </summary>
+		private const byte LocalAddress = 254;
+
+		/// <summary>
+		/// Number of leading header bytes that never vary. The destination comes right after them.
+		/// </summary>
+		private const int FixedHeaderLength = 5;
+		private const int DestIndex = FixedHeaderLength;
+
+		/// <summary>
+		/// Added to the data count in the length field. It equals the 13 bytes of a frame without
+		/// data less the 5 fixed header bytes.
+		/// </summary>
+		private const int LengthOverhead = 8;
+
+		private static readonly byte[] FrameBeginBytes = new byte[] { 255, 255, 255, 255, 254, 0, LocalAddress};
+		private static readonly byte[] NoData = new byte[0];
 
 		internal ushort PacketCommand { get; private set; }
 		internal List<byte> PacketUserData { get; private set; }
@@ -27,9 +45,9 @@
 				return false;
 			}
 
-			for (int i = beginIndex; i < (5 + beginIndex); i++)
+			for (int i = 0; i < FixedHeaderLength; i++)
 			{
-                if (frame[i] != FrameBeginBytes[i - beginIndex]) return false;
+                if (frame[beginIndex + i] != FrameBeginBytes[i]) return false;
 			}
 
 			return true;
@@ -37,22 +55,22 @@
 
 		internal static IntrepidPacket CreateInPacket(ushort command, byte source)
 		{
-			return new IntrepidPacket(command, 254, source);
+			return new IntrepidPacket(command, LocalAddress, source, NoData);
 		}
 
 		internal static IntrepidPacket CreateInPacket(ushort command, byte source, ref byte[] dataArray)
 		{
-			return new IntrepidPacket(command, 254, source, ref dataArray);
+			return new IntrepidPacket(command, LocalAddress, source, dataArray);
 		}
 
 		internal static IntrepidPacket CreateOutPacket(ushort command, byte destination)
 		{
-            return new IntrepidPacket(command, destination, 254);
+            return new IntrepidPacket(command, destination, LocalAddress, NoData);
 		}
 
 		internal static IntrepidPacket CreateOutPacket(ushort command, byte destination, ref byte[] dataArray)
 		{
-            return new IntrepidPacket(command, destination, 254, ref dataArray);
+            return new IntrepidPacket(command, destination, LocalAddress, dataArray);
 		}
 
 		/// <summary>
@@ -60,24 +78,18 @@
 		/// </summary>
 		internal static IntrepidPacket CreateOutPacket(ushort command, byte destination, ref List<byte> dataArray)
 		{
-			byte[] arr = dataArray.ToArray();
-            return new IntrepidPacket(command, destination, 254, ref arr);
+            return new IntrepidPacket(command, destination, LocalAddress, dataArray.ToArray());
 		}
 
-        private IntrepidPacket(ushort command, byte destination, byte source)
-        {
-            PacketCommand = command;
-            PacketSource = source;
-            PacketDest = destination;
-            PacketUserData = new List<byte>();
-        }
-
-		private IntrepidPacket(ushort command, byte destination, byte source, ref byte[] dataArray)
+		/// <summary>
+		/// The user data is copied, so each packet owns a list that can be extended later.
+		/// </summary>
+		private IntrepidPacket(ushort command, byte destination, byte source, byte[] userData)
 		{
 			PacketCommand = command;
 			PacketSource = source;
             PacketDest = destination;
-			PacketUserData = new List<byte>(dataArray);
+			PacketUserData = new List<byte>(userData);
 		}
 
         /// <summary>
@@ -88,8 +100,8 @@
         internal byte[] GetPackedBytes()
         {
             var result = new List<byte>(FrameBeginBytes);
-            result[5] = PacketDest;
-            IntrepidUtils.AppendUShort(result, (ushort)(PacketUserData.Count + 8));
+            result[DestIndex] = PacketDest;
+            IntrepidUtils.AppendUShort(result, (ushort)(PacketUserData.Count + LengthOverhead));
             IntrepidUtils.AppendUShort(result, PacketCommand);
             result.AddRange(PacketUserData);
             IntrepidUtils.AppendCrc(result);
